ComponentIntegerMessage can report an encoded size that does not match the bytes it writes. Sizing and writing disagree about whether a zero ComponentIndex and a zero Value are encoded, so a message with exactly one of them at zero gets a wrong size. Both zeros are ordinary input, and a wrong size can throw off whoever reads the message by length.

Make the reported size agree with the written output for every combination of values, and make it hard for the two to drift apart again. The bytes written today must stay exactly as they are; only the reported size may change.

CalculateSize and WriteTo each walk the same five fields and pass a bool as the last argument to the size and write helpers. The flag sits beside the value and differs per field, so it almost certainly means "encode this field even when it holds its default". The two members ought to pass the same flag for the same field, and they don't.

For UniqueId and LayoutId both sides pass false, and for CommandIndex both pass true, so those three agree. For ComponentIndex, CalculateSize passes true while WriteTo passes false. For Value it is the reverse: CalculateSize passes false and WriteTo passes true. Nonzero values hide this, because the flag should only matter for a default. A zero exposes it.

Take UniqueId 350, LayoutId "36", ComponentIndex 0, CommandIndex 8 and Value 2, and assume the helpers follow ordinary protobuf varint encoding. UniqueId costs 3 bytes, LayoutId 4, CommandIndex 2 and Value 2. CalculateSize also counts 2 for the zero ComponentIndex and returns 13, but WriteTo skips that field and emits 11 bytes. With the flags aligned to the writer, the size becomes 11.

Now the opposite case: UniqueId 300, LayoutId "301", ComponentIndex 6, CommandIndex 8 and Value 0. CalculateSize adds 3, 5, 2 and 2, counts nothing for Value, and returns 12. WriteTo forces the zero Value out as a tag and a zero byte, so 14 bytes are written. Under the new lines the size is 14 as well.

The awkward part is that the two errors cancel. If ComponentIndex and Value are both zero, the size is 2 too high for one and 2 too low for the other, so the total comes out right by accident. A casual check with an all-zero message passes and proves nothing, which is a good reason to fix the cause and not trust a spot check.

A wrong size matters because this message travels inside others: GenericUpdateMessage holds a list of ComponentIntegerMessage, and MessageWrapper carries one as its inner message. MergeFrom takes a length, and that length most likely comes from CalculateSize on the sending side. If it is too large, the reader runs into whatever follows; if it is too small, the two leftover bytes are taken for part of the enclosing message. Neither failure would point back to this class.

There are two ways to bring the sides together, and I choose the writer as the authority. Its output is what peers already receive, and the wire format is not mine to change here. Forcing a zero ComponentIndex out would look tidier next to CommandIndex and Value, but it would put bytes on the wire that are not there today. So ComponentIndex stays omitted at zero, Value stays encoded at zero, and only the size moves.

Swapping two literals in CalculateSize would be enough to correct the numbers. It would leave the same trap, though: ten bare booleans in two lists, with nothing saying that they belong in pairs. The field numbers have the same weakness, since CalculateSize spells them as 1 to 5 while WriteTo takes them from fieldKeys, and the enum's comment has to ask people to keep them equal. I want one place that states the rule for each field, with both members reading from it.

Private constants next to the enum do that, one per field, named for what happens to a zero or empty value. I considered a single routine that either measures or writes depending on an argument. It would also remove the second list of fields, but it would still need a size call and a write call per field, and WriteTo would have to run through a mode switch. Constants keep both members as plain as they are now and cost nothing at run time.

In CalculateSize the literal field numbers give way to casts of the enum members, exactly as WriteTo already does it. Those casts are constant expressions with the same values 1 to 5, so the size helpers should accept them wherever they accept the literals. The constants are private and the public fields keep their names and types, so the object initialisers that build this message in the server, the client stub and the tests are unaffected.

Several comments have to follow. The enum summary tells readers that the literals in CalculateSize must equal the field numbers, and there will be no such literals. WriteTo claims one entry for each field, which is already untrue when ComponentIndex is zero, so it should say at most one. The member summaries are a natural spot to say what a zero does on the wire, since ComponentIndex and CommandIndex have identical descriptions today yet are encoded differently.

The receiving side needs no change in behaviour. A fresh message starts with ComponentIndex at zero, so an omitted index is still read correctly. Merging into an instance that already holds a nonzero ComponentIndex is different: an absent field would leave the old number in place. That follows from omitting zeros at all and is true of today's bytes too, so I document it on MergeFrom and do not alter it.

A test should compare CalculateSize with the number of bytes WriteTo actually produces, over all four combinations of zero and nonzero ComponentIndex and Value. The two mixed cases fail under the present lines, and the other two guard against a regression. I would also include a zero UniqueId, an empty LayoutId and a zero CommandIndex, and pin the written bytes for one mixed case so nobody later reconciles the two members by changing the output. It is also worth checking a GenericUpdateMessage with two entries, the first with ComponentIndex 0, because that is where a bad length would probably spill into its neighbour.

@@ -1,6 +1,8 @@
 /*
  * Carries an unsigned integer value addressed by a source id, a layout property name, a component
  * index and a command index. The three encoding members share the five field numbers of the enum.
+ * CalculateSize and WriteTo also share one set of constants that says, field by field, whether a
+ * zero or empty value is still encoded, so that the size describes exactly what is written.
  * CalculateSize totals the per-field sizes, WriteTo emits fields 1 to 5 in order, and MergeFrom
  * reads them in any order, with the last value for a field winning. ToString renders the members
  * for log output.
@@ -13,9 +15,34 @@
     public partial class ComponentIntegerMessage: MessageBase
     {
         /// <summary>
-        /// Field numbers. The literals in CalculateSize must equal these.
+        /// Field numbers, used by CalculateSize, MergeFrom and WriteTo alike.
         /// </summary>
         enum fieldKeys { UniqueId = 1, LayoutId = 2, ComponentIndex = 3, CommandIndex = 4, Value = 5 }
+
+        // The constants below say whether a field is encoded even when it holds its default value.
+        // CalculateSize and WriteTo must both take the flag from here. If they disagree on a field,
+        // the size no longer matches the bytes. Changing a constant changes the wire output.
+
+        /// <summary>
+        /// A zero UniqueId is left out.
+        /// </summary>
+        private const bool EncodeZeroUniqueId = false;
+        /// <summary>
+        /// An empty LayoutId is left out.
+        /// </summary>
+        private const bool EncodeEmptyLayoutId = false;
+        /// <summary>
+        /// A zero ComponentIndex is left out.
+        /// </summary>
+        private const bool EncodeZeroComponentIndex = false;
+        /// <summary>
+        /// A zero CommandIndex is still encoded.
+        /// </summary>
+        private const bool EncodeZeroCommandIndex = true;
+        /// <summary>
+        /// A zero Value is still encoded.
+        /// </summary>
+        private const bool EncodeZeroValue = true;
 
         public override int MessageFieldKey { get {return 52;} }
 
@@ -29,36 +56,44 @@
         public string LayoutId = string.Empty;
         /// <summary>
         /// The Data Index itself.
+        /// Zero is left out of the encoding, so a missing field stands for zero.
         /// </summary>
         public uint ComponentIndex;
         /// <summary>
         /// The Data Index itself.
+        /// Always encoded, zero included.
         /// </summary>
         public uint CommandIndex;
         /// <summary>
         /// The Value itself.
+        /// Always encoded, zero included.
         /// </summary>
         public uint Value;
 
         /// <summary>
         /// Calculate the encoded size.
+        /// This is the number of bytes that WriteTo produces for the same values, including when
+        /// some of them are zero or empty.
         /// </summary>
         /// <returns>The size in number of bytes.</returns>
         public override int CalculateSize()
         {
             // The sum of five per-field sizes. With no repeated fields, the result depends only on
-            // the five current values.
+            // the five current values. Each line must pair the same field number and the same
+            // constant as its counterpart in WriteTo.
             int size = 0;
-            size += UInt32Size(1, UniqueId, false);
-            size += StringSize(2, LayoutId, false);
-            size += UInt32Size(3, ComponentIndex, true);
-            size += UInt32Size(4, CommandIndex, true);
-            size += UInt32Size(5, Value, false);
+            size += UInt32Size((int)fieldKeys.UniqueId, UniqueId, EncodeZeroUniqueId);
+            size += StringSize((int)fieldKeys.LayoutId, LayoutId, EncodeEmptyLayoutId);
+            size += UInt32Size((int)fieldKeys.ComponentIndex, ComponentIndex, EncodeZeroComponentIndex);
+            size += UInt32Size((int)fieldKeys.CommandIndex, CommandIndex, EncodeZeroCommandIndex);
+            size += UInt32Size((int)fieldKeys.Value, Value, EncodeZeroValue);
             return size;
         }
 
         /// <summary>
         /// Merge from input.
+        /// A field that is absent from the input leaves its member as it is. Because WriteTo leaves
+        /// out a zero ComponentIndex, merge into a new message to read that zero back.
         /// </summary>
         public override void MergeFrom(ProtobufInput input, int length)
         {
@@ -98,16 +133,18 @@
 
         /// <summary>
         /// Write the object fields to the specified output..
+        /// The number of bytes written is the one that CalculateSize returns.
         /// </summary>
         /// <param name="output">The output object</param>
         public override void WriteTo(ProtobufOutput output)
         {
-            // Fields go out in ascending field number, one entry each.
-            WriteUInt32(output, (int)fieldKeys.UniqueId, UniqueId, false);
-            WriteString(output, (int)fieldKeys.LayoutId, LayoutId, false);
-            WriteUInt32(output, (int)fieldKeys.ComponentIndex, ComponentIndex, false);
-            WriteUInt32(output, (int)fieldKeys.CommandIndex, CommandIndex, true);
-            WriteUInt32(output, (int)fieldKeys.Value, Value, true);
+            // Fields go out in ascending field number, at most one entry each. The constants decide
+            // whether a zero or empty value gets an entry, here and in CalculateSize.
+            WriteUInt32(output, (int)fieldKeys.UniqueId, UniqueId, EncodeZeroUniqueId);
+            WriteString(output, (int)fieldKeys.LayoutId, LayoutId, EncodeEmptyLayoutId);
+            WriteUInt32(output, (int)fieldKeys.ComponentIndex, ComponentIndex, EncodeZeroComponentIndex);
+            WriteUInt32(output, (int)fieldKeys.CommandIndex, CommandIndex, EncodeZeroCommandIndex);
+            WriteUInt32(output, (int)fieldKeys.Value, Value, EncodeZeroValue);
         }
         
         /// <summary>
